Every sensor check in these tests tilts only one way. The sensor value, the dead zone, the sensitivity, the clamp, the roll rate, auto-rotation and the temporary user's hand-off are all tried with positive pitch or roll. So a sign slip, for example a dead zone taken off the signed value or auto-rotation that only turns one way, would go unnoticed. I want each of these behaviours also pinned when tilting the opposite way, with the expected figures worked out as the existing ones are. No current check should be weakened.

The sensor tests check magnitudes carefully. They use the 0.02-second frame, the 0.01 dead zone, the sensitivity of 4, the 45-degree auto-rotate threshold and the 0.3 roll threshold. But every tilt they type is positive: "tilt 16 0 0", "tilt 70 0 0", "tilt 10 0 0", "tilt 40 0 0", a 5-degree roll and a 60-degree roll. Code that reads gravity or angles and then subtracts a dead zone or a threshold has an obvious weak spot. It may subtract from the signed value instead of the magnitude, or clamp only the upper end. For a negative input that gives a wrong size or a flipped sign. Nothing here would catch that, so the gap is worth closing in every place that measures a signed quantity.

I add the mirrored case next to each existing positive case, in the same test, rather than collecting them in one new "negative" test. The existing tests build state step by step. The controller's SetDefault pose and the temporary user's hand-in pose depend on what came before. Asserting the mirror right next to the original keeps the expected numbers easy to work out from the same starting state. The one exception is the temporary user's negative auto-rotation. That needs its own hand-in, so it gets a small separate test that builds its own Game.

In the first test, after "tilt 16 0 0" gives pitchAngle 16 and input_Pitch 0.5, I tilt to -16 and expect -16 and -0.5. Then I tilt back to 16 and assert 0.5 again before the temporary user is handed the sensor. That keeps the later 54-degree figure, 70 less the 16-degree hand-in pose, valid. Without the return tilt, the hand-in pose would be -16 and the existing expectation 54 / 45 * 40 * 0.02 would no longer match.

At the end of that test, "tilt 70 0 30" leaves the target's x at 0 and z away from 0. I record that z, tilt to "70 0 -30", and expect x still 0, z still away from 0, and z different from the recorded value. I stop short of asserting that z equals 360 less the recorded value. eulerAngles wraps into 0 to 360, and whether the mirror lands exactly there depends on how the target composes its rotation. "Different and non-zero" is enough to catch roll being taken as its absolute value.

The new temporary-user test builds a fresh Game, waits 1.5, tilts to 16 and sends Use, just as the first test does, but then tilts to -70. From a 16-degree hand-in pose that is 86 degrees away, well past the 45-degree threshold. Under the existing formula the temporary user should read -86 / 45 * 40 * 0.02, about -1.529, while the first user reads 0. After "send TempSensorUser Drop" and "wait 0.1", the first user should hold that same value. The positive case gives 54 / 45 * 40 * 0.02, about 0.96, so the new case pins both the sign and a different size.

In the controller test, the dead zone is checked at 0.5 degrees. sin 0.5° is about 0.0087, under 0.01, so the value is 0. I add "tilt -0.5 0 0" expecting 0 as well. If the dead zone were subtracted from the signed value, -0.0087 - 0.01 would come out around -0.019. Times 4 and negated, that gives about 0.075 instead of 0.

For sensitivity, tilt 10 gives -((0.1736 - 0.01) * 4), about -0.654. Tilt -10 should give about +0.654, the same size with the sign flipped. A signed subtraction would instead give -(-0.1736 - 0.01) * 4, about 0.734. That is close enough in sign to pass a loose check, but the three-decimal comparison tells them apart.

The existing test sends SetDefault right after the tilt-10 check, so the default pose is 10 degrees. Because I now leave the controller at -10, I tilt back to 10 in the same Do call as the SetDefault command. The default stays where the later checks expect it.

For the clamp, after SetDefault at 10 the existing "tilt 40 0 0" gives -1. I add "tilt -40 0 0" expecting +1. Measured from a 10-degree default, -40 is 50 degrees away, and sin 40° plus sin 10° comes to well over 0.25. That is far past the point where sensitivity 4 saturates, so +1 holds however the default is subtracted. I then tilt back to 40 and assert -1 again. The roll-rate step that follows sets attitude to Euler(40, 0, 5), and I want its previous frame to be (40, 0, 0) exactly as before, so that the rate computed over that frame is unchanged.

The roll rate is the part most likely to hide a sign error. Euler(40, 0, 5) after (40, 0, 0) gives 5 × Deg2Rad / 0.02, about 4.36 radians per second. I then set attitude back to Euler(40, 0, 0) and call Engine.Frame once more. Rolling back by the same 5 degrees in one frame should read about -4.36. Both attitudes keep gravity.x small, sin 5° times cos 40° being about 0.067, which is under the 0.01 + 0.3 threshold, so this is still the rate branch. The existing "tilt 40 0 60" that follows compares only with Mathf.Abs, so starting from roll 0 rather than 5 does not change it.

Past the threshold the existing check uses Mathf.Abs on both sides. So it cannot tell whether auto-rotation at -60 turns the other way or the same way. I keep that check, store the rollAngle it produced, assert it is non-zero, then tilt to "40 0 -60" and expect exactly the negated value. gravity.x for the mirrored roll is the negated x of the +60 case, so the same magnitude formula gives the same size. The sign should follow gravity.x.

The file's header comment describes how the tests work. I add a sentence saying the sensor tests tilt both ways so that each result is pinned in sign as well as size. The rest of it still holds: only the controller test sets Input.gyro.attitude and calls Engine.Frame directly. I also add a short comment beside each mirrored step that works its figure out, in the style of the existing "Worked:" comments.

Everything here uses only what the file already calls: game.Do with tilt, send and wait commands, game.Get, Input.gyro, Quaternion.Euler, Engine.Frame and Mathf. No existing assertion is removed or loosened. The only existing line reshaped is the SetDefault Do call, which now also restores the 10-degree tilt first, keeping the default pose the later assertions were written against.

@@ -2,7 +2,8 @@
  * Each test builds the example scene afresh in its own temporary folder through Game, types host
  * commands with Do, then checks component fields, transforms or printed output. Expected numbers
  * assume a 0.02-second frame, and one test sets Input.gyro.attitude and calls Engine.Frame
- * directly to control a single frame.
+ * directly to control a single frame. The sensor tests tilt both ways, so that each result
+ * is pinned in sign as well as in size.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,13 @@
 		game.Do ("wait 1.5", "tilt 16 0 0");
 		Assert.Equal (16, game.Get<SensorValue> ("SensorValue").pitchAngle, 2);
 		Assert.Equal (0.5f, user.input_Pitch, 3);
+		// Tilting the same amount the other way gives the same size with the opposite sign; the
+		// tilt then goes back to 16 so the temporary user is handed the sensor at that pose.
+		game.Do ("tilt -16 0 0");
+		Assert.Equal (-16, game.Get<SensorValue> ("SensorValue").pitchAngle, 2);
+		Assert.Equal (-0.5f, user.input_Pitch, 3);
+		game.Do ("tilt 16 0 0");
+		Assert.Equal (0.5f, user.input_Pitch, 3);
 		// The temporary user reads angles: past 45 degrees from the pose it was handed in at, they auto-rotate.
 		game.Do ("send TempSensorUser Use", "tilt 70 0 0");
 		// While the temporary user holds the sensor, the first user is fed nothing; after Drop it
@@ -32,6 +40,26 @@
 		// away from 0.
 		Assert.Equal (0, game.Get<Transform> ("SensorTarget").eulerAngles.x, 3);
 		Assert.NotEqual (0, game.Get<Transform> ("SensorTarget").eulerAngles.z, 3);
+		// Rolling 30 degrees the other way still leaves x at 0, but turns z elsewhere.
+		float rolled = game.Get<Transform> ("SensorTarget").eulerAngles.z;
+		game.Do ("tilt 70 0 -30");
+		Assert.Equal (0, game.Get<Transform> ("SensorTarget").eulerAngles.x, 3);
+		Assert.NotEqual (0, game.Get<Transform> ("SensorTarget").eulerAngles.z, 3);
+		Assert.NotEqual (rolled, game.Get<Transform> ("SensorTarget").eulerAngles.z, 3);
+	}
+
+	[Fact]
+	public void TemporarySensorUserAutoRotatesTheOtherWayWhenTiltedBelowItsHandInPose ()
+	{
+		Game game = new Game ();
+		SensorUser user = game.Get<SensorUser> ("SensorUser"), temporary = game.Get<SensorUser> ("TempSensorUser");
+		game.Do ("wait 1.5", "tilt 16 0 0", "send TempSensorUser Use", "tilt -70 0 0");
+		// Handed in at 16 degrees, a tilt to -70 is 86 degrees below the pose, past the 45-degree
+		// threshold, so the temporary user turns the other way at the same rate per degree.
+		Assert.Equal (0, user.input_Pitch);
+		Assert.Equal (-86 / 45f * 40 * 0.02f, temporary.input_Pitch, 3);
+		game.Do ("send TempSensorUser Drop", "wait 0.1");
+		Assert.Equal (-86 / 45f * 40 * 0.02f, user.input_Pitch, 3);
 	}
 
 	[Fact]
@@ -41,11 +69,22 @@
 		SensorController controller = game.Get<SensorController> ("SensorController");
 		game.Do ("wait 0.1", "tilt 0.5 0 0");
 		Assert.Equal (0, controller.pitchValue);
+		game.Do ("tilt -0.5 0 0");
+		Assert.Equal (0, controller.pitchValue);
 		game.Do ("tilt 10 0 0");
 		// Worked: sin 10° ≈ 0.1736, less the 0.01 dead zone, times 4, negated, gives about -0.654.
 		Assert.Equal (-((float)System.Math.Sin (10 * Mathf.Deg2Rad) - 0.01f) * 4, controller.pitchValue, 3);
-		game.Do ("send SensorController SetDefault");
+		// Tilting the other way mirrors it: the dead zone comes off the size, so -10 gives about
+		// +0.654. The tilt then returns to 10 so the default is taken at the same pose.
+		game.Do ("tilt -10 0 0");
+		Assert.Equal (((float)System.Math.Sin (10 * Mathf.Deg2Rad) - 0.01f) * 4, controller.pitchValue, 3);
+		game.Do ("tilt 10 0 0", "send SensorController SetDefault");
 		Assert.Equal (0, controller.pitchValue);
+		game.Do ("tilt 40 0 0");
+		Assert.Equal (-1, controller.pitchValue);
+		// The clamp holds the other way too, then the tilt returns to 40 for the roll checks.
+		game.Do ("tilt -40 0 0");
+		Assert.Equal (1, controller.pitchValue);
 		game.Do ("tilt 40 0 0");
 		Assert.Equal (-1, controller.pitchValue);
 		// Below the threshold the angle is the rotation rate; past it, auto-rotate.
@@ -54,8 +93,18 @@
 		// Worked: a 5-degree roll change in one 0.02-second frame is 0.0873 / 0.02 ≈ 4.36 radians
 		// per second.
 		Assert.Equal (5 * Mathf.Deg2Rad / 0.02f, controller.rollAngle, 2);
+		// Rolling back by the same 5 degrees in the next frame gives the same rate, negative.
+		Input.gyro.attitude = Quaternion.Euler (40, 0, 0);
+		Engine.Frame ();
+		Assert.Equal (-5 * Mathf.Deg2Rad / 0.02f, controller.rollAngle, 2);
 		game.Do ("tilt 40 0 60");
 		Assert.Equal ((Mathf.Abs (Input.gyro.gravity.x) - 0.01f - 0.3f) * 10 * 0.02f, Mathf.Abs (controller.rollAngle), 3);
+		// Past the threshold the other way, auto-rotate turns at the same speed in the opposite
+		// direction.
+		float rotation = controller.rollAngle;
+		game.Do ("tilt 40 0 -60");
+		Assert.NotEqual (0, rotation, 3);
+		Assert.Equal (-rotation, controller.rollAngle, 3);
 	}
 
 	[Fact]
